The health number on the large player panels jumps straight to its new value whenever health changes, and nothing else about it reacts. In a busy fight a player can lose a good part of their health without noticing, or see the number change without knowing which way it went. Make the number count quickly to its new value, with a brief tint and a slight swell that tell a loss from a gain. A panel shown for the first time should simply show the current health, and a player at zero should read zero at once. The user name should not react.

Today the health number has no memory. UpdateText casts CurrentHealth to an int and writes it into m_hpText, and Draw calls that every time the panel is drawn. The label is always right, but it only knows the present value. It cannot tell that a hit has just landed, how large it was, or whether the last change was damage or healing. Any reaction needs the panel to remember what it last saw.

Take a player who drops from 100 to 60. Under the present lines one draw says 100 and the next says 60, in the same color and size. With the count spread over 0.4 seconds and draws 0.1 seconds apart, the draw that first sees the hit still says 100, but in the full loss tint and a fifth larger. The following draws read about 90, 80, 70 and then 60. The emphasis fades over 0.3 seconds, so it is gone shortly before the count lands.

I keep two numbers: the target, which is the whole health value last seen, and the shown value, a float that moves toward it. Comparing whole numbers matters because CurrentHealth is probably fractional, given the cast. A drift from 60.9 to 60.2 changes nothing on screen today and should not set off a flash. The final reading is still the truncated value, so health of 0.6 settles at 0 exactly as it does now.

The count works from a speed, not from a stored start value and a progress fraction. When the target changes, I divide the remaining distance by the duration, and each draw moves the shown value by that speed times elapsedSeconds, clamped at the target. A second hit during a count just recomputes the speed from wherever the number is, so it never jumps back. Under continuous damage the number trails a little behind, which I accept for a short effect. A frame long enough to overshoot lands on the target through the clamp.

Healing uses the same path with the other color. From 60 to 100 the number climbs and, because the text truncates, may read 99 just before it arrives at 100. If healing brings the target back to exactly the value being shown, the speed is zero and there is nothing left to count, but the gain tint still plays. That is right, since the player's health did go up. Steady regeneration that crosses a whole number often would keep renewing the gain tint. I can live with that because it is a true statement about what is happening.

Zero is the exception to counting. A number that still reads 25 for a moment after the player has run out of health would be misleading, so the shown value snaps to the target when the health is zero or below. The loss emphasis still plays over that 0. Coming back up from zero counts normally.

The first reading also needs care. The shown value starts at 0 by default, and without a guard every panel would open by counting up from 0 in the gain tint. A flag marks whether health has been seen yet, and the first reading sets both numbers with no effect. LoadContent clears the flag and the timer next to the fresh label, so loading a panel again starts cleanly instead of counting from a stale value.

The emphasis has to live alongside the panel's own color and scale. The present setters write straight into m_hpText, so an animation that also wrote there would lose the resting value, and a setter called mid-flash would wipe the tint. I therefore store the resting color and scale separately and let one method combine them with whatever emphasis remains. The setters store the new resting value and call that method. When the timer is at zero, the interpolation returns the resting color and the scale factor is 1, so a quiet panel looks the way it does today.

The resting values are first taken from the label itself once it is built, not from the panel. Nothing says the panel's color or scale has been assigned by the time it first draws, and a text object may arrive with a scale of its own. Reading the label keeps its initial look in either case. Opacity needs no such treatment, because the effect never writes it and a fading panel still fades its number.

I considered animating inside UpdateText alone, but it takes no elapsed time and is public, so its signature should stay. Noticing a change can happen there, while moving the count belongs in Draw, which already receives elapsedSeconds. An outside call to UpdateText before the first draw then still shows the real health, and extra calls cannot speed the animation up. The engineer, sniper and tank panels override Draw and pass elapsedSeconds on to the base, so they pick the effect up without any change.

The order in Draw is deliberate: advance first, then refresh the text. If the count moved after the hit was noticed, a slow frame could spend much of the emphasis before anyone saw it. The price is that the number itself starts moving one draw later, which is hard to see. Position is unaffected, since it is computed from the panel's own scale. The label is anchored at its bottom right, so the swell grows up and to the left while the user name stays where it was.

A test should pin down the first draw showing health plainly, a loss and a gain choosing different tints, and the count landing exactly on the target. It should also cover a drop to zero reading 0 at once, a long frame not overshooting, and a color or scale assigned mid-flash still being in force after the effect ends. What needs an eye on screen is whether a number a fifth larger crowds the neighbouring bars; if it does, only the swell constant has to come down.

@@ -2,7 +2,8 @@
  * Base for the large per-player HUD panels. It loads the container named "LargeUI_" plus the class
  * name plus "_Container", for example "LargeUI_Engineer_Container". On top of the shared bars it
  * adds a health number and a user-name label. Both labels follow the panel's color, scale and
- * opacity and are repositioned from the panel every time it draws.
+ * opacity and are repositioned from the panel every time it draws. When health changes, the number
+ * counts to the new value and is briefly tinted and enlarged on top of the panel's color and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         private BrawlerTextObj m_userName;
         private BrawlerTextObj m_hpText;
 
+        // Durations are in seconds. The swell is the extra fraction of scale at full emphasis.
+        private const float HP_COUNT_DURATION = 0.4f;
+        private const float HP_FLASH_DURATION = 0.3f;
+        private const float HP_FLASH_SWELL = 0.2f;
+        private static readonly Color HP_LOSS_COLOR = new Color(255, 60, 60);
+        private static readonly Color HP_GAIN_COLOR = new Color(90, 255, 90);
+
+        // The look of the health number when it is not being emphasized.
+        private Color m_hpTextColor;
+        private Vector2 m_hpTextScale;
+
+        private bool m_hpTracked;
+        private int m_hpTarget;
+        private float m_hpShown;
+        private float m_hpCountSpeed;
+        private float m_hpFlashTimer;
+        private Color m_hpFlashColor;
+
         /// <summary>
         /// These setters write to the labels created at the end of LoadContent, so they are usable
         /// only once loading has run to completion.
@@ -35,7 +54,8 @@
             get { return base.TextureColor; }
             set
             {
-                m_hpText.TextureColor = value;
+                m_hpTextColor = value;
+                ApplyHealthEmphasis();
                 m_userName.TextureColor = value;
                 base.TextureColor = value;
             }
@@ -46,7 +66,8 @@
             get { return base.Scale; }
             set
             {
-                m_hpText.Scale = value;
+                m_hpTextScale = value;
+                ApplyHealthEmphasis();
                 m_userName.Scale = value;
                 base.Scale = value;
             }
@@ -92,21 +113,71 @@
             m_hpText.forceDraw = true;
             m_hpText.HeightAnchorAlign = HeightAlign.Bottom;
             m_hpText.WidthAnchorAlign = JalmeVik.WidthAlign.Right;
+
+            // A freshly loaded panel starts at rest and shows its first health reading as it is.
+            m_hpTextColor = m_hpText.TextureColor;
+            m_hpTextScale = m_hpText.Scale;
+            m_hpTracked = false;
+            m_hpFlashTimer = 0;
         }
 
         public void UpdateText()
         {
-            m_hpText.Text = ((int)m_playerClassObj.CurrentHealth).ToString();
+            TrackHealth();
+            ApplyHealthEmphasis();
+            m_hpText.Text = ((int)m_hpShown).ToString();
             // At scale 1 with the panel at (100,50), the health number sits at (145,75.5) and the
             // name at (45,76.5), 100 units to its left and 1 lower.
             m_hpText.Position = new Vector2(this.X + (45 * this.ScaleX), this.Y + (25.5f * this.ScaleY));
             m_userName.Position = new Vector2(m_hpText.X - (100 * this.ScaleX), m_hpText.Y + (1 * this.ScaleY));
         }
 
+        // Notices a change in whole health points and starts the count and the emphasis for it.
+        private void TrackHealth()
+        {
+            int health = (int)m_playerClassObj.CurrentHealth;
+            if (!m_hpTracked)
+            {
+                m_hpTracked = true;
+                m_hpTarget = health;
+                m_hpShown = health;
+            }
+            else if (health != m_hpTarget)
+            {
+                m_hpFlashColor = health < m_hpTarget ? HP_LOSS_COLOR : HP_GAIN_COLOR;
+                m_hpFlashTimer = HP_FLASH_DURATION;
+                m_hpCountSpeed = Math.Abs(health - m_hpShown) / HP_COUNT_DURATION;
+                m_hpTarget = health;
+
+                // A player with no health left must not appear to have some while the count runs.
+                if (health <= 0)
+                    m_hpShown = health;
+            }
+        }
+
+        private void AdvanceHealthDisplay(float elapsedSeconds)
+        {
+            float step = m_hpCountSpeed * elapsedSeconds;
+            if (m_hpShown < m_hpTarget)
+                m_hpShown = Math.Min(m_hpShown + step, m_hpTarget);
+            else
+                m_hpShown = Math.Max(m_hpShown - step, m_hpTarget);
+
+            m_hpFlashTimer = Math.Max(m_hpFlashTimer - elapsedSeconds, 0);
+        }
+
+        private void ApplyHealthEmphasis()
+        {
+            float amount = m_hpFlashTimer / HP_FLASH_DURATION;
+            m_hpText.TextureColor = Color.Lerp(m_hpTextColor, m_hpFlashColor, amount);
+            m_hpText.Scale = m_hpTextScale * (1 + (HP_FLASH_SWELL * amount));
+        }
+
         public override void Draw(Camera2D camera, float elapsedSeconds)
         {
-            // Text is refreshed before drawing so it shows this frame's health and position. Both
-            // labels are drawn after the base so they appear over the bars.
+            // The count advances before the text is refreshed, so a change first seen this frame is
+            // drawn at full emphasis. Both labels are drawn after the base so they appear over the bars.
+            AdvanceHealthDisplay(elapsedSeconds);
             UpdateText();
             base.Draw(camera, elapsedSeconds);
             m_hpText.Draw(camera, elapsedSeconds);
